Handlers of the plaza transaction event can overwrite the job number, the two transaction numbers and the timestamp on the event object, and may set any of them to null. Once that happens, the value that came with the action is gone from the event object, so a later handler cannot tell a value that was never sent from one that was cleared. Handlers should be able to read these four nullable values as received, whatever has been written since, and to ask whether any of them now differs. Existing reading and writing must keep working as today.

The event object is a mutable carrier. The constructor takes aJobNo, aCommonTrxnNo, aTrxnNo and aBOJDateTime from the action, and each setter stores whatever it is given in the single private field behind the property. There is one slot per value, so the first write by a handler destroys the delivered value as far as this object is concerned.

That matters most for these four because they are nullable. A null is a meaningful state here: it says the action carried no such value. The setter for the job number even says in its comment that a handler may write null, zero or a negative number. After such a write, null has two meanings, absent or cleared, and nothing on the object separates them.

The dispatcher builds one instance from the action and hands event arguments of this type to raise_OnPlazaTransaction. If several handlers subscribe, they probably all receive that same instance, one after another. A handler that corrects or blanks a number for its own purposes therefore changes what the next one sees, and the next one has no sign that this has happened.

Take an action with aJobNo 12, aTrxnNo 4711 and no aCommonTrxnNo. A first handler sets aTrxnNo to null. Today a second handler reads null from both aTrxnNo and aCommonTrxnNo, and the two look exactly alike. With the new members, aReceivedTrxnNo still returns 4711, aReceivedCommonTrxnNo returns null, and HasChangedFromReceived is true, so the second handler can tell that one number was cleared and the other never came.

The simplest alternative would be to make the setters private or ignore writes. That would break any handler that corrects a value today, and the setter comments plainly expect such writes. The settable properties therefore keep their names, types and behaviour, and the delivered values go alongside them as a second, read-only set.

Another option is to keep a reference to the action and read it on demand. The comment on aCommonTrxnNo says the action keeps its own value, so that would look like less state. But it would tie the event object to the action for as long as a handler holds it, and I would have to check whether the action can itself be altered or released in the meantime. Four small value copies avoid that question altogether.

I also considered a flag raised inside each setter. It would say that someone wrote, not that the value differs, and it would not bring the old value back. It would also be raised by the constructor, because the constructor assigns through the same setters. Comparing the current values with the received ones gives a more useful answer and leaves the setters free of side effects.

The received copies belong in readonly fields that the constructor fills. I take them from the private fields straight after the four assignments rather than asking the action again. That way each property of the action is still read once, and the current and received values are certain to start out equal even if a getter on the action does some work. Readonly also means no later member can overwrite them by accident.

The comparison relies on the lifted inequality operator for nullable types. Two nulls count as equal, null against a value counts as different, and two values are compared as usual. So a freshly built object reports no change even when all four values are absent. Filling in a job number that was missing counts as a change, and so does clearing one that was present.

The timestamp needs a deliberate decision, because DateTimeOffset inequality compares moments and not offsets. Suppose the action delivers 10:00 at +01:00 and a handler rewrites it as 09:00 at +00:00. Today the delivered offset is simply lost. With the new members aReceivedBOJDateTime still gives 10:00 at +01:00, while HasChangedFromReceived stays false, because both name the same moment. I think that is the right reading for a transaction time, and the property's comment says so.

Because the answer is computed on each read, it can go back to false. If one handler sets aJobNo from 12 to 0 and another restores 12, the object again matches what was received. That suits the question being asked, which is whether the present values can be trusted as delivered. It is not a history of who wrote what, and the comment should not suggest one.

I limit this to the four nullable values. The string values can be overwritten too, but doubling every property would make the class much heavier. The ambiguity is sharpest where the type itself says that a value may be missing. The name and comment of the combined check need to be clear about this limit, so that nobody reads false as a promise that the text values are untouched as well.

For existing callers nothing they use changes: the constructor keeps its signature, and the settable properties keep returning the last value written. What they do notice is five additional public getters. Anything that lists the properties by reflection, such as a generic display of event arguments, would show them too, which seems harmless but is worth knowing. The comment on clearing the timestamp also needs a small addition, since the received one now stays on the same object.

A test should build the arguments from an action with some of the four values set and some null, and check that the received getters match and that no change is reported. It should then overwrite each value in turn, including with null, and confirm that the received getter holds while the combined check turns true. Restoring the value should turn it false again. One more case should pin the timestamp rule, with the same moment under two offsets.

@@ -39,6 +39,14 @@
         /// </summary>
         private System.Nullable<DateTimeOffset> bojDateTime;
         /// <summary>
+        /// The four nullable values as the action delivered them. Only the constructor sets them,
+        /// so they survive when a handler overwrites or clears the settable values above.
+        /// </summary>
+        private readonly System.Nullable<int> receivedJobNo;
+        private readonly System.Nullable<long> receivedCommonTrxnNo;
+        private readonly System.Nullable<int> receivedTrxnNo;
+        private readonly System.Nullable<DateTimeOffset> receivedBojDateTime;
+        /// <summary>
         /// operationalDate is a string, not a date type, so its format is whatever the source
         /// sends.
         /// </summary>
@@ -64,6 +72,12 @@
             this.aCommonTrxnNo = initAction.aCommonTrxnNo;
             this.aTrxnNo = initAction.aTrxnNo;
             this.aBOJDateTime = initAction.aBOJDateTime;
+            // The received values are taken from the copies above, so the action is read only once
+            // and both sets are equal until a handler writes.
+            this.receivedJobNo = this.jobNo;
+            this.receivedCommonTrxnNo = this.commonTrxnNo;
+            this.receivedTrxnNo = this.trxnNo;
+            this.receivedBojDateTime = this.bojDateTime;
             this.aOperationalDate = initAction.aOperationalDate;
             this.aJobType = initAction.aJobType;
             this.aLaneType = initAction.aLaneType;
@@ -145,6 +159,17 @@
         }
         
         /// <summary>
+        /// aReceivedJobNo property: the job number as the action delivered it, whatever has been
+        /// written to aJobNo since. Null means that the action carried no job number.
+        /// </summary>
+        public System.Nullable<int> aReceivedJobNo
+        {
+            get {
+                return this.receivedJobNo;
+            }
+        }
+        
+        /// <summary>
         /// aCommonTrxnNo property
         /// </summary>
         public System.Nullable<long> aCommonTrxnNo
@@ -160,6 +185,17 @@
         }
         
         /// <summary>
+        /// aReceivedCommonTrxnNo property: the value as the action delivered it, whatever has been
+        /// written to aCommonTrxnNo since. Null means that the action carried none.
+        /// </summary>
+        public System.Nullable<long> aReceivedCommonTrxnNo
+        {
+            get {
+                return this.receivedCommonTrxnNo;
+            }
+        }
+        
+        /// <summary>
         /// aTrxnNo property
         /// </summary>
         public System.Nullable<int> aTrxnNo
@@ -173,6 +209,17 @@
         }
         
         /// <summary>
+        /// aReceivedTrxnNo property: the value as the action delivered it, whatever has been
+        /// written to aTrxnNo since. Null means that the action carried none.
+        /// </summary>
+        public System.Nullable<int> aReceivedTrxnNo
+        {
+            get {
+                return this.receivedTrxnNo;
+            }
+        }
+        
+        /// <summary>
         /// aBOJDateTime property
         /// </summary>
         public System.Nullable<DateTimeOffset> aBOJDateTime
@@ -181,8 +228,38 @@
                 return this.bojDateTime;
             }
             set {
-                // Setting null clears the timestamp on this event object alone.
+                // Setting null clears the timestamp on this event object alone, and
+                // aReceivedBOJDateTime still returns the delivered one.
                 this.bojDateTime = value;
+            }
+        }
+        
+        /// <summary>
+        /// aReceivedBOJDateTime property: the timestamp as the action delivered it, with its
+        /// offset, whatever has been written to aBOJDateTime since. Null means that the action
+        /// carried none, so check HasValue before reading it.
+        /// </summary>
+        public System.Nullable<DateTimeOffset> aReceivedBOJDateTime
+        {
+            get {
+                return this.receivedBojDateTime;
+            }
+        }
+        
+        /// <summary>
+        /// True while aJobNo, aCommonTrxnNo, aTrxnNo or aBOJDateTime differs from the value the
+        /// action delivered. Restoring the delivered values makes it false again. The string
+        /// values are not covered.
+        /// </summary>
+        public bool HasChangedFromReceived
+        {
+            get {
+                // Two nulls count as equal, and null differs from any value. Timestamps are
+                // compared as moments, so the same moment under another offset is no change.
+                return this.jobNo != this.receivedJobNo
+                    || this.commonTrxnNo != this.receivedCommonTrxnNo
+                    || this.trxnNo != this.receivedTrxnNo
+                    || this.bojDateTime != this.receivedBojDateTime;
             }
         }
 
